PaintText mishandles labels whose markup is not well formed. A stray less-than sign ahead of a real tag, as in "x < 5 <b>y</b>", is taken as the start of that tag, so the characters between them vanish from the chart. A closing tag that never had an opening one is still applied to the text after it, so that text can lose styling that came from the label's own font.

Stray signs should be drawn as ordinary text with the following tag still working. Unmatched closing tags should stay hidden but leave the style alone. Well-formed labels must look as they do now.

Two weaknesses sit in the way PaintText reads its string, and both come from trusting the markup to be well formed. Chart labels often carry comparisons such as "x < 5", and hand-typed tags are easily left unbalanced, so neither kind of input is exotic. They belong together because both concern how a malformed tag is recognised and applied, before any wrapping or drawing is involved.

The first is the expression that collects spans, `<.+?>`. The lazy quantifier keeps the end of a span as near as possible, but it does nothing about the start: the match begins at the first '<' the engine meets and runs through any further '<' until it reaches a '>'. The keyword patterns are then searched for inside that span, so a span that merely ends in a real tag still counts as that tag. The scan advances by the whole span's length, and whatever stood before the tag is gone.

Take "x < 5 <b>y</b>". Today the first span starts at index 2 and reads "< 5 <b>", seven characters long. It is recognised as bold, the pointer jumps to index 9, and the run that gets closed holds only "x ". The text "< 5 " is never drawn. If a span may contain neither '<' nor '>' between its ends, the first span is "<b>" at index 6, the sign at index 2 has no entry in `collectRanges`, and the closed run holds "x < 5 ". The bold run with "y" follows as before. In the same way "<<b>" keeps its first character as text.

I considered anchoring the keyword patterns instead, so that "< 5 <b>" would match none of them. That only swaps one fault for another. Matches do not overlap, so no span would be recorded at the real tag's own position, and "<b>" would be drawn as literal text. The fault lies in where the span begins, so that is where I want to cure it. I also exclude the newline from the new character class, because the dot does not match it today and a tag broken across lines should not start to form a span.

The second weakness is in the dispatch. When `direction` is not positive, the handler's `ProcessReverse` is called on the current run with no check that `Process` was ever called for it. For a bold closing tag that probably means taking bold off a font the caller chose as bold, and for a sub or sup tag probably a shift in the opposite direction. Neither is what a leftover closing tag should do.

A count of open tags per handler is enough to tell the cases apart. I key it by handler and not by tag name because strong, b and em share one handler, and a label that opens with one and closes with another gets its reverse step today and should keep it. A stack of saved runs would be the more ambitious answer, but it would redefine what overlapping tags such as bold closed before an inner italic do. Counting leaves every matched closing tag to the same handler call as now.

The place of the check matters. The current run is put in the list before the handler is called, and the existing comment says that handlers must therefore return a new instance. If I only skipped the handler call, `di` would still be the object already in the list. The next text would overwrite its `S`, and the same run would be added again, so the later text would appear twice and the earlier text not at all. An unmatched closing tag has to be passed over before the run is closed, with `bits` left to go on collecting.

With "a</b>c" the present lines close a run holding "a", send it through `ProcessReverse`, and put "c" in the restyled result. Under the new lines the tag's four characters are skipped, the pointer goes from 1 to 5, and one run holds "ac" in the label's own font. The tag text itself stays invisible, as it is now. Printing it instead would make existing labels with a leftover tag look worse, so I keep it hidden.

The count cannot fall below zero, since a closing tag at zero never reaches the subtraction. That matters for "</b><b>y</b>": the leading tag is ignored, the opening one raises the count to one, and the last one closes it normally. One narrow effect is worth knowing: a font tag with a '<' inside its color value is no longer taken as one span and would show as text, which I accept because that is no usable colour.

Tests should pin down the runs for "x < 5 <b>y</b>", "<<b>y</b>", "a</b>c" with a bold label font, and "</b><b>y</b>". A doubled opening tag with two closing ones, and a strong tag closed by b, should guard the counting. A balanced label should render the same before and after.

@@ -1,7 +1,9 @@
 /*
  * Draws a string containing simple HTML-like tags (bold, italic, sub, sup, strike, underline, font
  * colour) into a rectangle using GDI+. PaintText cuts the string at recognised tags into a list of
- * DrawInstruction runs, and each tag handler turns the current run into a restyled copy. It then
+ * DrawInstruction runs, and each tag handler turns the current run into a restyled copy. A '<'
+ * that starts no tag is kept as text, and a closing tag with nothing to close is dropped without
+ * changing the style. PaintText then
  * wraps the runs into lines at a fixed width, measures the total height, applies rotation and
  * alignment, and draws each run left to right. The tag table is static and built on the first
  * call.
@@ -20,10 +22,35 @@
 
 		/// <summary>
 		/// Maps each tag regex to {direction, handler}: 1 calls Process for an opening tag, and -1
-		/// calls ProcessReverse for a closing tag.
+		/// calls ProcessReverse for a closing tag that has an opening tag to close.
 		/// </summary>
 		public static Hashtable keywords ;
 		public static bool keywordsCreated = false ;
+
+		/// <summary>
+		/// Tells whether a tag is a closing tag with no opening tag left to close. Tags that share
+		/// a handler, such as strong, b and em, can close one another.
+		/// </summary>
+		static bool ClosesNothing( Hashtable openTags, object[] metaData ) 
+		{
+			if ( metaData == null || metaData.Length < 2 )
+				return false ;
+
+			int direction = (int) metaData[0] ;
+			if ( direction > 0 )
+				return false ;
+
+			return CountOpenTags( openTags, metaData[1] ) == 0 ;
+		}
+
+		/// <summary>
+		/// Gives the number of opening tags seen for a handler that are not closed yet.
+		/// </summary>
+		static int CountOpenTags( Hashtable openTags, object handler ) 
+		{
+			object count = openTags[ handler ] ;
+			return count == null ? 0 : (int) count ;
+		}
 
 		public void PaintText( Graphics g, string s, Infragistics.UltraChart.Shared.Styles.LabelStyle style, Rectangle layoutRectangle ) 
 		{
@@ -79,8 +106,10 @@
 			
 			Hashtable collectRanges = new Hashtable() ;
 			// Records every "<...>" span by its start index, so the scan below can check at each
-			// position whether a tag starts there.
-			Regex theRegex = new Regex( @"<.+?>" ) ;
+			// position whether a tag starts there. The keyword patterns are searched for inside a
+			// span, so a span must not hold a second '<'. Otherwise a stray '<' in the text would
+			// swallow everything up to and including the next real tag.
+			Regex theRegex = new Regex( @"<[^<>\n]+>" ) ;
 			MatchCollection theMatches = theRegex.Matches( s ) ;
 			foreach ( Match aMatch in theMatches )
 				foreach ( System.Text.RegularExpressions.Capture aCapture in aMatch.Captures )
@@ -93,6 +122,8 @@
 			di.B = brush ;
 			di.F = font ;
 			string bits = "" ;
+			// Maps each tag handler to the number of its opening tags that are still open.
+			Hashtable openTags = new Hashtable() ;
 			while( ptr < characters.Length ) 
 			{
 				bool matchFound = false ;
@@ -112,6 +143,12 @@
 				{
 					string theMatchKeyword = ((System.Text.RegularExpressions.Capture)(collectRanges[ ptr ])).Value ;
 					ptr += ((System.Text.RegularExpressions.Capture)(collectRanges[ ptr ])).Length ;
+					// An unmatched closing tag is passed over before the run is closed. The style
+					// does not change, so the text after it belongs to the same run, and adding
+					// that run here would put one instance in the list twice.
+					if ( ClosesNothing( openTags, metaData ) )
+						continue ;
+
 					// Closes the current run with the text gathered so far before the tag changes
 					// the style. That run is already in the list, so handlers must return a new
 					// instance, which they do by cloning.
@@ -122,6 +159,8 @@
 					{
 						int direction = (int) metaData[0] ;
 						IProcessMatch dispatcher = (IProcessMatch) metaData[1] ;
+						// Never drops below 0, as a closing tag at 0 has been passed over above.
+						openTags[ dispatcher ] = CountOpenTags( openTags, dispatcher ) + ( direction > 0 ? 1 : -1 ) ;
 						if ( direction > 0 ) 
 						{
 							di = dispatcher.Process( di, theMatchKeyword ) ;
